The test for a store that does not settle only checks the menu before and after switching online. It never switches back to local, never checks IsSelect or the captions, and never closes the menu with BackHome. A regression that re-shows the settlement buttons on the way back, or leaves the S02 menu stuck open, would pass unnoticed. The S02 test should cover the same sequence as the S01 one.

The two menu tests are lopsided. The S01 test walks the whole sequence: initial state, soundButton2 to online, soundButton1 back to local, then BackHome with a check that the form really closes. After each switch it records IsSelect, visibility and captions. The S02 test records visibility only, stops after soundButton2, and leaves closing to WhileModal. So nothing shows how a non-settling store behaves on the way back to local. The switch back is exactly where a visibility toggle tends to go wrong: the S01 test shows soundButton1 re-showing ProductSalesQuery, and that same path could re-show it for S02 too.

I want the S02 callback to mirror the S01 one and still assert what matters for S02, which is that both settlement buttons stay hidden at every step. After soundButton2 I record IsSelect and SaleJournal's caption next to the three visibility flags. After soundButton1 I record the same. Then I click BackHome and wait with Until(() => !menu.Visible, 2000), as the S01 test does, so a menu that ignores BackHome for S02 shows up as "open" in the comparison instead of being closed quietly by WhileModal.

I could have written a third Fact that only does the switch back. But it would repeat the setup and the store-id restore, and the one-Equal-per-sequence style of this file favours a longer recorded sequence. So I extend the existing callback and the expected array.

The expected values follow from what the S01 test already pins down. Switching online sets IsSelect to 1 and SaleJournal's caption to 在线销售流水查询. Switching back sets IsSelect to 0. SaleJournal's local caption is 本地销售流水查询, which the S01 test sees before any switch, so I expect the switch back to restore it. For S02 the visibility flags stay False False True throughout.

Today the recorded sequence for S02 is "False False True", "False False True". With the new lines it becomes "False False True", "1 False False True 在线销售流水查询", "0 False False True 本地销售流水查询", "closed". The first entry keeps its old form, so the initial-state check is unchanged. The second entry only gains the IsSelect prefix and the caption suffix, so no existing check is loosened.

The store-id restore after WhileModal stays where it is. The menu now closes inside the callback, and the comment about resetting only after WhileModal returns still holds. I update the comment above the callback so it mentions the switch back and the captions.

@@ -67,15 +67,26 @@
             WhileModal<QueryMenuWin>(() => new Run().showQueryMenu(new BaseMainForm()), menu =>
             {
                 // For S02 both settlement buttons stay hidden before and after switching online,
-                // while SaleJournal stays visible.
+                // and again after switching back, while SaleJournal stays visible and takes the
+                // online and then the local caption.
                 seen.Add(Shown(menu, "QueryByPaymentMethod") + " " + Shown(menu, "ProductSalesQuery") + " " + Shown(menu, "SaleJournal"));
                 Click(Field<SoundButton>(menu, "soundButton2"));
-                seen.Add(Shown(menu, "QueryByPaymentMethod") + " " + Shown(menu, "ProductSalesQuery") + " " + Shown(menu, "SaleJournal"));
+                seen.Add(menu.IsSelect + " " + Shown(menu, "QueryByPaymentMethod") + " " + Shown(menu, "ProductSalesQuery") + " " + Shown(menu, "SaleJournal")
+                    + " " + Field<SoundButton>(menu, "SaleJournal").Text);
+                // soundButton1 returns IsSelect to 0 but must not bring the settlement buttons
+                // back for a store that does not settle.
+                Click(Field<SoundButton>(menu, "soundButton1"));
+                seen.Add(menu.IsSelect + " " + Shown(menu, "QueryByPaymentMethod") + " " + Shown(menu, "ProductSalesQuery") + " " + Shown(menu, "SaleJournal")
+                    + " " + Field<SoundButton>(menu, "SaleJournal").Text);
+                // As for S01, a menu that ignores BackHome shows up as "open" rather than being
+                // closed silently by WhileModal.
+                Click(Field<SoundButton>(menu, "BackHome"));
+                seen.Add(Until(() => !menu.Visible, 2000) ? "closed" : "open");
             });
             // Set back only after WhileModal returns, because the menu reads the store id while it
             // is up.
             UserLoginModel.PRODUCT_STORE_ID = "S01";
-            Assert.Equal(new[] { "False False True", "False False True" }, seen);
+            Assert.Equal(new[] { "False False True", "1 False False True 在线销售流水查询", "0 False False True 本地销售流水查询", "closed" }, seen);
         }
 
         [Fact]
